The importer tests check the cut-out opacity of a material only where the expected value is fully opaque. An importer that ignored the opacity keys, or read transparency the wrong way round for partial values, could go unnoticed. We want see-through materials covered, whether the .mtl file gives dissolve, transparency or both, along with proof that an opaque material beside them stays opaque.

The opacity coverage ends in a single assertion: the `CutOutOpacity` of the material named `solid` has a default value of 1. That is a weak place to stop, because 1 is also what an importer would most likely report if it never looked at the keys. The header comment promises coverage of "opacity keys", yet nothing in that assertion shows that a key can move the value away from opaque.

The two keys run in opposite directions. `d` is dissolve, where 1 is opaque, and `Tr` is transparency, where 0 is opaque. A partial value is what separates a right reading from a wrong one. With `d 0.25` I expect 0.25, and an importer that always answers 1 fails at once. With `Tr 0.75` I also expect 0.25, since opacity is one minus transparency; an importer that copied the number across would give 0.75. The assertion on `solid` alone notices neither mistake when the importer happens to arrive at 1.

I make this a theory with the opacity lines as its parameter, because every spelling describes the same material and must give the same answer. The cases are dissolve alone, transparency alone, and both keys in either order. The last two matter because files often carry both, and the result should not depend on which comes last as long as they agree. I leave out contradictory pairs, as nothing here says which key should win. Extending the existing opaque test instead would mix a second question into it and hide which spelling failed.

Each case also holds a second material, `solid`, written after `glass` with `d 1` and `Tr 0`. Both sit in one group, so the children should be `pane:glass` and `pane:solid`, in line with the header's one child per group and material pair. Checking the names first means that a wrong index shows up as a naming failure and not as a puzzling opacity. Expecting 0.25 on the first and 1 on the second pins that each material keeps its own value. It does not settle what a material with no opacity key gets after a translucent one; that default is a separate question, and I would rather not fix it by accident.

The numbers 0.25 and 0.75 are exact in binary floating point, so one minus 0.75 is exactly 0.25 and a plain equality check is enough, with no tolerance. I have not confirmed how the importer treats partial values; it probably handles both keys already, and if a case fails, that is a fault in the importer to look at and not a reason to relax the expectation. The header comment should also say that see-through values are covered, so that it keeps describing what the tests do.

@@ -2,8 +2,8 @@
  * Tests the OBJ importer through Load, FetchTree and FetchData. A file becomes a root node named
  * after it, with one child per group and material pair. Each child carries a mesh with a single
  * layer of texture coordinates, normals, group and PBR material read from the .mtl file. Further
- * tests cover a missing .mtl, faces before any group, opacity keys, and a face index too large for
- * an int failing the load.
+ * tests cover a missing .mtl, faces before any group, opacity keys for opaque and see-through
+ * materials, and a face index too large for an int failing the load.
  */
 using System;
 using System.IO;
@@ -160,6 +160,42 @@
 			Assert.Equal(1f, material.CutOutOpacity.DefaultValue);
 		}
 
+		[Theory]
+		[InlineData("d 0.25\n")]
+		[InlineData("Tr 0.75\n")]
+		[InlineData("d 0.25\nTr 0.75\n")]
+		[InlineData("Tr 0.75\nd 0.25\n")]
+		public void OpacityKeysMakeOnlyTheirOwnMaterialSeeThrough(string opacityLines)
+		{
+			string objPath = Path.Combine(folder, "window.obj");
+			File.WriteAllText(objPath,
+				"mtllib window.mtl\n" +
+				"v 0 0 0\nv 1 0 0\nv 1 1 0\n" +
+				"g pane\n" +
+				"usemtl glass\n" +
+				"f 1 2 3\n" +
+				"usemtl solid\n" +
+				"f 1 3 2\n");
+			// Dissolve 0.25 and transparency 0.75 both mean an opacity of 0.25.
+			File.WriteAllText(Path.Combine(folder, "window.mtl"),
+				"newmtl glass\nKd 0.8 0.8 0.8\n" + opacityLines +
+				"newmtl solid\nKd 0.8 0.8 0.8\nd 1\nTr 0\n");
+
+			var importer = new ObjImporter();
+			Assert.True(importer.Load(objPath, null, null));
+
+			SceneNode root = importer.FetchTree();
+			Assert.Equal(new[] { "pane:glass", "pane:solid" }, root.Children.Select(c => c.Name).ToArray());
+
+			MeshData glassMesh = importer.FetchData(root.Children[0]).MeshData;
+			var glass = Assert.IsType<DsPBRMaterialData>(glassMesh.GeometryLayerData.Single().Materials.Data.Single());
+			Assert.Equal(0.25f, glass.CutOutOpacity.DefaultValue);
+
+			MeshData solidMesh = importer.FetchData(root.Children[1]).MeshData;
+			var solid = Assert.IsType<DsPBRMaterialData>(solidMesh.GeometryLayerData.Single().Materials.Data.Single());
+			Assert.Equal(1f, solid.CutOutOpacity.DefaultValue);
+		}
+
 		[Fact]
 		public void FaceIndexOutOfIntegerRangeFailsLoadWithFileLoadException()
 		{
